The texts on the main messages screen mislead. The line above the cards reads "Адресатів: N", though N is the number of messages, and an empty list shows a bare zero. Card dates carry no year, so last year's message looks like this year's, and month names follow the device language while everything else is Ukrainian. Make the line speak of messages and say plainly when there are none. Show today's and yesterday's messages in words, put the day first in Ukrainian on other dates, and include the year when it is not the current one.

The line above the cards is built in two spots, and both put Cards.Count into "Адресатів: {0}". Each card comes from one message of the selected group, so the number counts messages, while the word in front of it means recipients. A group holding five messages from one sender therefore announces five recipients. The count itself is right; the label is wrong, and that is what I want to correct.

The second weak text is the date on each card. It is CreatedDate run through ToString with the format "MMM dd | HH:mm". That format has no year, so two messages written exactly a year apart produce identical text. It also passes no culture, so the month name comes from whatever culture is current, while the neighbouring texts such as "Відкрити" and "Надіслано" are fixed Ukrainian literals. On a device set to English the card mixes the two languages, and the month comes before the day, which is not how a Ukrainian reader expects a date.

For the label I choose "Повідомлень: {0}". Ukrainian nouns change form with the number, so a phrase such as "5 повідомлень" would need a rule for 1 to 4, for the teens and for 21 and onwards. A label followed by a colon avoids all of that and keeps the shape of the present line. Zero is the one count where a number reads poorly, so that case gets its own sentence, "Повідомлень немає".

The empty sentence has to appear in two situations: when the refresh finds no groups at all, and when the selected group exists but has no messages. The first sets Cards to an empty list and returns early, the second goes through FilterCards. If I corrected the wording separately in each, the two could drift apart again, so both call one small method that reads Cards and sets Header. It must run after Cards is assigned, and in both places it does.

For the dates I want three kinds of text. A message from today reads "Сьогодні | 14:30", one from the day before reads "Вчора | 14:30", and anything else shows day, short month and time. The year joins only when it differs from the current year, because on recent messages it would be noise and take width on the card. Always printing the year would be simpler and equally unambiguous, but most cards would pay for a problem that only old ones have.

The month names come from an explicit "uk-UA" culture. I could set the culture for the whole application instead, but that would reach far beyond this screen. Passing it in the one place that formats card dates keeps the effect local, and it matches the literals around it, which do not follow the device language either. One instance in a static field is enough, since it is only ever read.

Take a device set to English on 10 March 2024 and a message created on 5 March 2023 at 14:30. The present format gives "Mar 05 | 14:30", and a message from 5 March 2024 at the same time gives precisely the same. With the new text the older one reads "05", the Ukrainian short name for March, then "2023 | 14:30", while the newer one has the same day and month with no year. Whether the short month name ends with a dot depends on the platform's culture data, so I do not rely on its exact spelling.

For the counting line, a selected group with five messages shows "Адресатів: 5" now and "Повідомлень: 5" afterwards. A group with none shows "Адресатів: 0" now and "Повідомлень немає" afterwards, and so does a refresh that finds no groups.

The comparisons work on calendar days, not on elapsed hours. A message from 23:50 is from yesterday at 00:10, although only twenty minutes have passed, and that is how people use the word. On 1 January a message from 31 December is still "Вчора", because that check comes before the comparison of years. A date slightly in the future, from a clock that runs ahead, matches neither word and falls through to the ordinary date form, with the year if it lies in the next one.

The current day is read once at the start of FilterCards and handed to the formatting method, so all cards in one list are judged against the same day even if midnight passes during the loop. The words can grow stale if the screen stays open overnight, but they are worked out again whenever the cards are rebuilt, which I consider good enough for a list of messages. A timer only to refresh a label would be out of proportion.

One assumption deserves a check. The time on the card is CreatedDate exactly as it arrives, with no conversion between time zones, and I keep it that way. The new words compare that value with the device's own day, so they are right as long as the service probably sends local time. If it sent universal time, the hours shown today would already be off, and the correction would belong where the value is read, not in this text.

Tests should pin down the wording for zero messages and for several, and the zero case both with an empty group and with no groups. For dates they should cover today, yesterday, yesterday across New Year, an earlier day this year and the same day last year, and run once with a current culture other than Ukrainian to show that it has no influence. The comment that quotes "Адресатів: 5" becomes false and has to go with the old label. Colours, titles, card actions and the sent or received text keep their present values, since nothing in the wording of counts and dates depends on them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SchoolApp.Base.Controls.CardView;
@@ -27,6 +28,24 @@
 {
     public class MessageMainListViewModel : SchoolApp.Base.ViewModels.BasePageModel
     {
+
+        /// <summary>
+        /// Culture of the month names on the cards. The texts of this screen are fixed Ukrainian,
+        /// so the dates must not follow the device language.
+        /// </summary>
+        private static readonly CultureInfo CardCulture = new CultureInfo("uk-UA");
+
+        // Card dates: the year appears only on messages from another year, where the day and
+        // month alone would mislead.
+        private const string TimeFormat = "HH:mm";
+        private const string DateFormat = "dd MMM | HH:mm";
+        private const string DateWithYearFormat = "dd MMM yyyy | HH:mm";
+        private const string TodayText = "Сьогодні | {0}";
+        private const string YesterdayText = "Вчора | {0}";
+
+        // Line above the cards.
+        private const string MessageCountText = "Повідомлень: {0}";
+        private const string NoMessagesText = "Повідомлень немає";
 
         private List<MessageCard> _Cards;
         private string _Header;
@@ -164,7 +183,7 @@
                 if (!PageHeaderFilterList.Any())
                 {
                     Cards = new List<MessageCard>();
-                    Header = string.Format("Адресатів: {0}", Cards.Count);
+                    UpdateHeader();
                     return;
                 }
 
@@ -199,10 +218,13 @@
 
         /// <summary>
         /// Needs PageHeaderFilterSelected to name a cached group, since First has no fallback; each
-        /// card is titled with its message's group name.
+        /// card is titled with its message's group name and dated relative to the current day.
         /// </summary>
         private void FilterCards()
         {
+            // Read once, so that all cards of one list are dated against the same day.
+            var today = DateTime.Today;
+
             Cards = MessageGroupModels
                         .First(x => x.MessageGroupID == PageHeaderFilterSelected.Id)
                         .MessageModels
@@ -224,7 +246,7 @@
                                 }
                             },
 
-                            StatusMessage = x.CreatedDate.ToString("MMM dd | HH:mm"),
+                            StatusMessage = FormatCreatedDate(x, today),
                             StatusMessageFileSource = new FileImageSource
                             {
                                 File = "Calendar"
@@ -240,8 +262,43 @@
                         })
                         .ToList() ?? new List<MessageCard>();
 
-            // Counts cards, e.g. five messages in the selected group give "Адресатів: 5".
-            Header = string.Format("Адресатів: {0}", Cards.Count);
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Describes the current Cards, so it must run after they are set: five messages give
+        /// "Повідомлень: 5", an empty list gives "Повідомлень немає".
+        /// </summary>
+        private void UpdateHeader()
+        {
+            Header = Cards.Any()
+                        ? string.Format(MessageCountText, Cards.Count)
+                        : NoMessagesText;
+        }
+
+        /// <summary>
+        /// Date text of a card. Today and yesterday are calendar days, not spans of 24 hours; the
+        /// time is shown as it arrives, without time zone conversion.
+        /// </summary>
+        private static string FormatCreatedDate(MessageModel message, DateTime today)
+        {
+            var createdDay = message.CreatedDate.Date;
+
+            if (createdDay == today)
+            {
+                return string.Format(TodayText, message.CreatedDate.ToString(TimeFormat, CardCulture));
+            }
+
+            // Checked before the year, so that on 1 January the last day of December is still
+            // "Вчора".
+            if (createdDay == today.AddDays(-1))
+            {
+                return string.Format(YesterdayText, message.CreatedDate.ToString(TimeFormat, CardCulture));
+            }
+
+            var format = createdDay.Year == today.Year ? DateFormat : DateWithYearFormat;
+
+            return message.CreatedDate.ToString(format, CardCulture);
         }
 
         /// <summary>
